When an install test fails, the failure often says little about what went wrong. If `SelectProperDistrib` is renamed, `Fetch` fails with a bare NullReferenceException, and anything that method throws arrives wrapped by reflection. An install that never finishes lets `Install` return quietly after 30 seconds. A folder mismatch prints two whole dictionaries. Missing zip entries or unrestored downloads fail with generic LINQ or dictionary exceptions, and a cancel that never settles is never reported. Each of these failures should name the build, file or state involved. No check should become weaker.

The tests in this file drive a real download and install against the local store server. When something breaks, the first thing anyone looks at is the failure text. In several places that text comes from a side effect instead of from an assertion, and in two places there is no failure at all.

`Fetch` looks up `SelectProperDistrib` by reflection and calls `Invoke` on the result straight away. The comment already warns that a rename or a signature change only breaks at run time. When the method is renamed, `GetMethod` returns null and the test dies with a NullReferenceException inside `Fetch`, which points at nothing. A second problem: an exception thrown inside `SelectProperDistrib` arrives as a TargetInvocationException, so the real cause is one level down and its stack trace is cut at the reflection boundary. I want the lookup checked with a message that names the method. I also want `TargetInvocationException` unwrapped and the inner exception rethrown through `ExceptionDispatchInfo`, so the reported exception is the one the component threw, with its own trace. That needs `System.Runtime.ExceptionServices`, which is part of the standard library.

I could catch the wrapper and call `Assert.True(false, e.InnerException.Message)`. That would throw away the exception type and trace, and those matter most when the component's own selection logic is at fault. Rethrowing keeps them.

Still in `Fetch`, the next lines assume a package was picked and that it has at least one resource: `c.buildDistrib.resources[0]`. If the server offers nothing, or the selection returns null, the failure is again a null dereference or an index error. I check three things and give each a message with the build: that `distribs` is non-empty, that `buildDistrib` is non-null, and that it has resources. With `Fetch(1002, 1001)` against a server that has no packages for 1002, the failure today is a NullReferenceException or an InvalidOperationException. With the checks it reads "The server offers no packages for build 1002." The completion check `Assert.Equal(DownloaderState.Completed, downloader.Info.Status)` becomes an `Assert.True` on the same condition, so it is exactly as strict. Its message adds the link and the target path, which is the information needed to tell a server problem from a disk problem.

The weakest spot is `Install`. It polls every 50 ms until the manager reaches Complete, Error or Cancelled, or until 30 seconds pass. It then asserts only that the state is not Cancelled and returns `project.State`. On a timeout the manager is in some intermediate state, which is not Cancelled, so the assertion passes and the caller gets whatever the project holds. The callers check `NotEqual(ComponentState.Error, ...)`, so a hung install can pass that check and only fail later on a folder comparison, or not fail at all in the deletion test. I make the timeout a failure of its own. After the loop I assert that the manager is in one of the end states, with a message that gives the build, the package type, the manager state and the project state. I keep the end states in one local array so the loop and the assertion cannot drift apart. The Cancelled check stays, now with a message. A race is possible in principle, since the state is read again after the loop, but the only move out of a non-end state is into an end state, so a late read can only pass the check.

For example, take an install of the 1002 inc package whose manager sits in some intermediate state. Today, after 30 seconds, `Install` returns the project state and the test moves on. With the change, the test fails right there with "Installing build 1002 (inc) did not finish within 30 seconds; the manager is … and the project is …", giving the two enum names. Both callers that expect Error, the corruption cases, still work, because Error ends the loop.

The folder comparison in `InstallsAGameThenUpdatesIt` is `Assert.Equal(Files(BuildFolder(...)), Files(Game))`. Two dictionaries that differ in one file out of many produce a long dump that has to be compared by eye. Also, if the game folder was never created, `Directory.GetFiles` throws DirectoryNotFoundException before any assertion runs. I add a helper next to `Files` that checks both folders exist, then lists every key only in the expected folder as missing, every key only in the game folder as extra, and every shared key with different text as different. It fails unless that list is empty. Those three categories together are exactly dictionary equality over keys and values, so the check is no looser. For example, an update that leaves `/data/old.txt` behind fails with "… does not match …: extra /data/old.txt" instead of two full dumps.

Both comparisons in that test sit a few lines apart, so I change them together. The comment about leftover files stays true, because extra files are still a failure and are now named as such.

In the corruption test, `zip.Entries.First(e => !e.IsDirectory)` throws "Sequence contains no matching element" if the archive has only directories. That message does not mention the archive. I switch to `FirstOrDefault` and assert the entry exists, naming the archive path and the build. Nothing about the later assertions changes: the test still requires Error from the project and Error from the manager.

The pause test waits up to ten seconds for the cancelled component to become Undefined, then goes straight to the downloader status. If the component never falls back, nothing says so, even though the comment states that falling back is what the wait is for. I add an assertion after the loop that the component is Undefined, with its actual state in the message, and update the comment to say that the test fails otherwise. This makes the case sharper. It is also what the loop already implies, since its only exit besides the timeout is reaching Undefined.

In the restart test, `downloads[finished.Info.Id]` and `downloads[partial.Info.Id]` throw KeyNotFoundException if either download was not restored, and that message names no file. I add two assertions that the dictionary holds each id, naming `finishedFile` and `partFile`. The existing checks on status, byte count and files follow unchanged. `ToDictionary` could in principle throw on duplicate ids. I leave that alone, because duplicates are not something this test sets up.

Nothing a caller of these helpers relies on changes shape. `Fetch` still returns the component, and `Install` still returns `ComponentState`. `Files` stays as it is and is reused by the new helper. The only behaviour change visible to tests is that `Install` now fails on a timeout instead of returning, which is the point of the task.

All messages use interpolated strings and name things the test itself created or received: build numbers, the package type and id, the download link, paths under the installers, games or build folders, and enum states. No new dependencies are needed beyond the one standard import. The assertions use `Assert.True(bool, string)` from xUnit, which is the overload that takes a message, because `Assert.NotNull` and `Assert.Equal` do not take one.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using _belraDex.Public;
@@ -46,16 +47,30 @@
             // expect full for 1001 from 0 and inc for 1002 from 1001.
             var c = new Component { GUID = Guid101, Build = build, CurrentBuildId = currentBuild, Source = ResourceType.Default };
             var distribs = (await RestApi.API.GetComponentBuildDistrib(c.GUID, build)).distrib;
+            Assert.True(distribs != null && distribs.Any(), $"The server offers no packages for build {build}.");
             // The private method is reached by reflection, so renaming it or changing its
-            // parameters breaks this line only at run time.
-            c.buildDistrib = (BuildDistrib)typeof(Component).GetMethod("SelectProperDistrib", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { distribs });
+            // parameters breaks this lookup only at run time; it is checked so that such a break
+            // names the method instead of surfacing as a NullReferenceException.
+            var select = typeof(Component).GetMethod("SelectProperDistrib", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(select != null, "Component has no private instance method SelectProperDistrib; Fetch must follow its new name or signature.");
+            try
+            {
+                c.buildDistrib = (BuildDistrib)select.Invoke(c, new object[] { distribs });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Rethrows what SelectProperDistrib itself threw, with its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+            Assert.True(c.buildDistrib != null, $"SelectProperDistrib picked no package for build {build} from build {currentBuild}.");
+            Assert.True(c.buildDistrib.resources != null && c.buildDistrib.resources.Any(), $"The {c.buildDistrib.type} package {c.buildDistrib.id} for build {build} has no download links.");
             c.resource = c.buildDistrib.resources[0];
             c.Type = c.buildDistrib.type;
             c.DistribID = c.buildDistrib.id;
             Assert.True(Component.GetFileSize(c.resource) > 0);
             var downloader = DownloadManager.Instance.CreateDownloader<CdnDownloader>(c.resource.link, Archive(c), c.resource.crc);
             await downloader.Start();
-            Assert.Equal(DownloaderState.Completed, downloader.Info.Status);
+            Assert.True(downloader.Info.Status == DownloaderState.Completed, $"Downloading {c.resource.link} to {Archive(c)} ended as {downloader.Info.Status}, not Completed.");
             return c;
         }
 
@@ -66,13 +81,15 @@
             project.components.Add(c);
             InstallManager.Instance.InstallVersion(101, project, Game);
             var clock = Stopwatch.StartNew();
-            // Polls every 50 ms until an end state; after 30 seconds it stops waiting and returns
-            // whatever state the project holds.
-            while (!new[] { InstallerState.Complete, InstallerState.Error, InstallerState.Cancelled }.Contains(InstallManager.Instance.State) && clock.ElapsedMilliseconds < 30000)
+            var ends = new[] { InstallerState.Complete, InstallerState.Error, InstallerState.Cancelled };
+            // Polls every 50 ms until an end state; after 30 seconds it stops waiting and fails,
+            // naming the build and the states it was left in.
+            while (!ends.Contains(InstallManager.Instance.State) && clock.ElapsedMilliseconds < 30000)
                 Thread.Sleep(50);
+            Assert.True(ends.Contains(InstallManager.Instance.State), $"Installing build {c.Build} ({c.Type}) did not finish within 30 seconds; the manager is {InstallManager.Instance.State} and the project is {project.State}.");
             // Complete and Error are left for the caller to judge through the project state;
             // Cancelled fails here.
-            Assert.NotEqual(InstallerState.Cancelled, InstallManager.Instance.State);
+            Assert.True(InstallManager.Instance.State != InstallerState.Cancelled, $"Installing build {c.Build} ({c.Type}) was cancelled; the project is {project.State}.");
             return project.State;
         }
 
@@ -84,6 +101,23 @@
         static Dictionary<string, string> Files(string folder) =>
             Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(f => f.Substring(folder.Length).Replace('\\', '/'), File.ReadAllText);
 
+        /// <summary>
+        /// Fails unless actual holds exactly the files of expected with the same text, naming every
+        /// missing, extra or differing file instead of printing both dictionaries whole.
+        /// </summary>
+        static void AssertSameFiles(string expected, string actual)
+        {
+            Assert.True(Directory.Exists(expected), $"The expected build folder {expected} does not exist.");
+            Assert.True(Directory.Exists(actual), $"The game folder {actual} does not exist.");
+            var want = Files(expected);
+            var got = Files(actual);
+            var problems = want.Keys.Except(got.Keys).Select(f => "missing " + f)
+                .Concat(got.Keys.Except(want.Keys).Select(f => "extra " + f))
+                .Concat(want.Keys.Intersect(got.Keys).Where(f => want[f] != got[f]).Select(f => "different " + f))
+                .ToList();
+            Assert.True(problems.Count == 0, $"{actual} does not match {expected}: {string.Join(", ", problems)}");
+        }
+
         [Fact]
         public async Task InstallsAGameThenUpdatesIt()
         {
@@ -93,14 +127,14 @@
                 var full = await Fetch(1001, 0);
                 Assert.Equal("full", full.Type);
                 Assert.NotEqual(ComponentState.Error, Install(full));
-                Assert.Equal(Files(BuildFolder(1001)), Files(Game));
+                AssertSameFiles(BuildFolder(1001), Game);
 
                 // The incremental package goes on top of the build 1001 just installed, and the
                 // folder must then match build 1002 exactly, with no leftover files.
                 var inc = await Fetch(1002, 1001);
                 Assert.Equal("inc", inc.Type);
                 Assert.NotEqual(ComponentState.Error, Install(inc));
-                Assert.Equal(Files(BuildFolder(1002)), Files(Game));
+                AssertSameFiles(BuildFolder(1002), Game);
             }
         }
 
@@ -117,7 +151,8 @@
                 {
                     // Overwrites the first file with '#' bytes of its original length, so only its
                     // content, not its size, shows the change.
-                    var entry = zip.Entries.First(e => !e.IsDirectory);
+                    var entry = zip.Entries.FirstOrDefault(e => !e.IsDirectory);
+                    Assert.True(entry != null, $"The archive {Archive(c)} for build {build} holds no files to corrupt.");
                     zip.UpdateEntry(entry.FileName, Enumerable.Repeat((byte)'#', (int)entry.UncompressedSize).ToArray());
                     zip.Save();
                 }
@@ -183,9 +218,11 @@
                 Assert.Equal(DownloaderState.Downloading, c.Downloader.Info.Status);
 
                 project.Cancel();
-                // Waits up to ten seconds for the cancelled component to fall back to Undefined.
+                // Waits up to ten seconds for the cancelled component to fall back to Undefined,
+                // and fails if it does not.
                 for (var clock = Stopwatch.StartNew(); c.State != ComponentState.Undefined && clock.ElapsedMilliseconds < 10000;)
                     await Task.Delay(50);
+                Assert.True(c.State == ComponentState.Undefined, $"The cancelled component is still {c.State} after ten seconds.");
                 Assert.Equal(DownloaderState.Canceled, c.Downloader.Info.Status);
                 // The cancelled download is dropped from the manager and its partial file removed.
                 Assert.Empty(DownloadManager.Instance.Items);
@@ -225,6 +262,8 @@
             Assert.Equal(record.DownloaderId, loaded.DownloaderId);
             Assert.Equal(record.FileName, loaded.FileName);
             var downloads = DownloadManager.Instance.Items.ToDictionary(d => d.Info.Id);
+            Assert.True(downloads.ContainsKey(finished.Info.Id), $"The finished download {finishedFile} was not restored after the restart.");
+            Assert.True(downloads.ContainsKey(partial.Info.Id), $"The partial download {partFile} was not restored after the restart.");
             // After the restart the finished file counts as loaded, the partial one counts its two
             // bytes and keeps its .part file, and the stray .part file is gone.
             Assert.Equal(DownloaderState.AlreadyLoaded, downloads[finished.Info.Id].Info.Status);
